Every endpoint that is given the shared serializer behavior gets the same object graph limit. To tighten or relax it for one service contract, a caller has to change the value for every endpoint built afterwards, whatever contract it serves. We want callers to be able to set a limit for a single contract type, withdraw it again, and ask which limit currently holds for a contract. Contracts without their own limit must keep following the shared value, including later changes to it, and existing callers must see no difference, on the client or the service side.

The behavior holds a single number, the private field maxItemsInObjectGraph, which starts at int.MaxValue. Both ApplyClientBehavior and ApplyDispatchBehavior hand that field straight to ApplySerializationSettings together with the endpoint. Nothing about the endpoint influences which number is used. Because the constructor is private and Instance always returns the same object, there is no way to obtain a second behavior carrying a different number either.

The service host manager and a long row of client service classes all attach Instance, so one assignment to MaxItemsInObjectGraph is felt across unrelated services. A contract that moves large result lists and one that only exchanges small records have to live with the same ceiling. Setting the property just before building one endpoint and restoring it afterwards is no real way out: the value is read when WCF builds the runtime for that endpoint, not when the behavior is attached, and another endpoint could be built in between.

One obvious alternative is to open the constructor, or to offer a factory that returns a separately configured behavior. I decide against it because each place that attaches Instance would then have to choose which object to attach, and the limits would end up scattered over those call sites. With limits kept inside the shared object, the existing attachments stay as they are, and a single start-up routine can configure whichever contracts need something special.

The contract type is the right key. The number ends up on the data-contract serializer behavior of every operation of the endpoint that has one, and operations belong to the contract, not to an address or a binding. Endpoints of one service host that expose the same contract can also share its description, so a limit per endpoint would promise a separation that might not hold. The endpoint already offers the type through endpoint.Contract.ContractType, so the Apply methods need no further information.

So I add a dictionary from Type to int next to the existing field, and three public methods. SetContractMaxItemsInObjectGraph stores a limit, ClearContractMaxItemsInObjectGraph withdraws it and says whether there was one, and GetMaxItemsInObjectGraph returns the limit that holds for a contract: its own if present, the shared value otherwise. Both Apply methods ask that last method instead of reading the field, so client and service side resolve the limit by the same rule, and a caller who asks gets the same answer the endpoint would get.

Take two contract interfaces, IOrders and IReports, with nothing configured. Under the present lines both get 2147483647, and under the new ones they still do, because the dictionary is empty and the lookup falls through to the field. Now suppose IOrders should be held to 65536. Today the only lever is the property, and assigning 65536 gives that number to IReports as well, for every endpoint built afterwards. With the new lines I set 65536 for typeof(IOrders) alone: its endpoints get 65536 and those of IReports keep 2147483647.

A second case shows why withdrawal deserves its own method. Say the shared value later becomes 100000 while IOrders still has its 65536. IReports follows to 100000 and IOrders stays put, which is what an explicit limit should mean. Writing 100000 for IOrders would look equal at that moment, but it would pin the contract there, and the next change of the shared value would pass it by. Clearing the limit puts the contract back on the shared value for good, so it follows whatever is assigned next.

ContractType can be null, since a contract description may be created from a name alone. A dictionary lookup with a null key throws, and that would break an endpoint that gets the shared value without trouble today. GetMaxItemsInObjectGraph therefore skips the lookup for null and returns the shared value. Setting or clearing a limit for null has no sensible meaning, and there I let the dictionary raise its ArgumentNullException, which leaves nothing stored. The lookup is also by exact type: a limit registered for a base interface does not carry over to an endpoint whose contract type is a derived one, so callers should register the type the endpoint is declared with.

Threads need some thought as well. A plain int can be read while another thread assigns it, but a Dictionary must not be read while it is being modified. Clients are probably created on demand, possibly on several threads, while configuration may still be running. All three methods therefore take a lock on the private dictionary. It is held only for one dictionary operation, and no WCF code runs inside it, so I see no risk of a deadlock and no cost worth mentioning.

I keep the existing property's rules for the new limits. The property accepts any number without checking it, and its new sibling does the same, so the two ways of setting a limit do not disagree about what is acceptable. The timing is the same too: a limit reaches only endpoints whose Apply methods run after it has been set, and an endpoint already built keeps what it was given. A stricter check could be considered later, but it would have to cover both entry points.

Several comments would turn false and need to move along. The header says that the property's value applies to each endpoint and that the Apply methods pass the stored value. The remark in Instance speaks of a single shared value, the one in ApplyClientBehavior of the value held at that moment, and the one in the setter of every endpoint built later. Each has to mention contract limits now. The dictionary and the Type key also call for System and System.Collections.Generic to be imported.

Tests should pin down that an unconfigured contract gets int.MaxValue, that a limit on one contract leaves another alone, that a later change of the shared value reaches only contracts without their own limit, and that clearing returns true once and then false. One test per side should apply the behavior through IEndpointBehavior and read the number back from the operations' serializer behavior, and another should use a description with a null contract type. As Instance lives for the whole process, each test has to clear its limits and restore the shared value when it ends.

@@ -2,10 +2,14 @@
  * Endpoint behavior that sets MaxItemsInObjectGraph on the data-contract serializer of every
  * operation of an endpoint, on both the client side and the service dispatch side. The constructor
  * is private, so the only instance comes from Instance, and a value set through
- * MaxItemsInObjectGraph applies to each endpoint the behavior is applied to afterwards.
- * ApplySerializationSettings does the work. The two Apply methods call it with the stored value,
- * which defaults to int.MaxValue. AddBindingParameters and Validate do nothing.
+ * MaxItemsInObjectGraph applies to each endpoint the behavior is applied to afterwards, unless
+ * SetContractMaxItemsInObjectGraph has given the endpoint's contract a limit of its own.
+ * ApplySerializationSettings does the work. The two Apply methods call it with the contract's own
+ * limit or, without one, with the shared value, which defaults to int.MaxValue.
+ * AddBindingParameters and Validate do nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel.Description;
 
 namespace Quavito.Hematology.LabXpertServices
@@ -28,7 +32,8 @@
             get
             {
                 // Created on first read, and every later read returns the same object, so all
-                // endpoints given Instance share one MaxItemsInObjectGraph value.
+                // endpoints given Instance share one MaxItemsInObjectGraph value and one set of
+                // contract limits.
                 if (instance == null)
                 {
                     instance = new DataContractSerializerServiceOptBehavior();
@@ -41,6 +46,11 @@
         /// 在对象图中最大的条目
         /// </summary>
         private int maxItemsInObjectGraph = int.MaxValue;
+
+        /// <summary>
+        /// 按契约类型单独设置的最大条目
+        /// </summary>
+        private readonly Dictionary<Type, int> contractLimits = new Dictionary<Type, int>();
 
 
         /// <summary>
@@ -91,9 +101,9 @@
         /// <param name="clientRuntime">客户端方法的行为</param>
         void System.ServiceModel.Description.IEndpointBehavior.ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
-            // Runs when WCF builds the client runtime for the endpoint, and uses the value held at
-            // that moment.
-            ApplySerializationSettings(endpoint, maxItemsInObjectGraph);
+            // Runs when WCF builds the client runtime for the endpoint, and uses the limit that
+            // holds for the endpoint's contract at that moment.
+            ApplySerializationSettings(endpoint, GetMaxItemsInObjectGraph(endpoint.Contract.ContractType));
         }
 
         /// <summary>
@@ -104,7 +114,7 @@
         void System.ServiceModel.Description.IEndpointBehavior.ApplyDispatchBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.EndpointDispatcher endpointDispatcher)
         {
             // Does the same on the service side, when the endpoint dispatcher is built.
-            ApplySerializationSettings(endpoint, maxItemsInObjectGraph);
+            ApplySerializationSettings(endpoint, GetMaxItemsInObjectGraph(endpoint.Contract.ContractType));
         }
 
         /// <summary>
@@ -125,9 +135,59 @@
             }
             set {
                 // The value is not validated; a new value reaches only endpoints whose Apply
-                // methods run after it is set.
+                // methods run after it is set and whose contract has no limit of its own.
                 maxItemsInObjectGraph = value;
             }
         }
+
+        /// <summary>
+        /// 为指定的契约单独设置在对象图中最大的条目
+        /// </summary>
+        /// <param name="contractType">契约类型</param>
+        /// <param name="maxItems">在对象图中最大的条目</param>
+        public void SetContractMaxItemsInObjectGraph(Type contractType, int maxItems)
+        {
+            // Like the shared value, the limit is not validated and reaches only endpoints whose
+            // Apply methods run after it is set. The dictionary rejects a null type.
+            lock (contractLimits)
+            {
+                contractLimits[contractType] = maxItems;
+            }
+        }
+
+        /// <summary>
+        /// 取消指定契约的单独设置，恢复使用共用的值
+        /// </summary>
+        /// <param name="contractType">契约类型</param>
+        /// <returns>该契约是否有单独的设置</returns>
+        public bool ClearContractMaxItemsInObjectGraph(Type contractType)
+        {
+            lock (contractLimits)
+            {
+                return contractLimits.Remove(contractType);
+            }
+        }
+
+        /// <summary>
+        /// 获取对指定契约有效的最大条目
+        /// </summary>
+        /// <param name="contractType">契约类型</param>
+        /// <returns>契约单独的设置，没有时为共用的值</returns>
+        public int GetMaxItemsInObjectGraph(Type contractType)
+        {
+            // A contract description created from a name alone has no type; it uses the shared value.
+            if (contractType != null)
+            {
+                lock (contractLimits)
+                {
+                    int maxItems;
+                    if (contractLimits.TryGetValue(contractType, out maxItems))
+                    {
+                        return maxItems;
+                    }
+                }
+            }
+            return maxItemsInObjectGraph;
+        }
     }
 }
